Make the weapon's firing presentation behave when calls overlap. Today a burst that is replaced keeps running in the background: it can start fire late, layer a second shot loop, or cut off the newer burst or overwatch fire. The latest request should fully replace the earlier one. A jam sound still owed by a replaced burst should be heard at once, not lost. Deactivating overwatch should work as it does now. Disabling the weapon should end its fire and drop anything still due, and destroying it should remove the whole muzzle effect object, not just its component.

The weak point is who owns a burst once it has been started. Activate calls Stop and then starts FXCoroutine, but nothing keeps a reference to that coroutine. Stop ends fire and shot sounds that are already playing; it has no hold on a coroutine that is still waiting inside a WaitForSeconds. So an earlier burst survives its replacement, and its remaining steps, Play, Stop and possibly the jam sound, still run on their old schedule.

The attack event view calls Activate with a delay of 0.6 and a length of 1.6, so those make a fair example. Suppose one burst starts at time 0 and another at 1.0. Under the present lines the first fires from 0.6 until the second call stops it at 1.0. The second begins firing at 1.6 and should last until 3.2. The first coroutine, however, wakes at 2.2 and calls Stop, so the second burst is silenced after 0.6 seconds instead of 1.6.

Overwatch suffers more. If a burst starts at 0 and ActivateOverwatch arrives at 0.3, overwatch fire begins immediately. At 0.6 the old burst calls Play on top of it, which starts a second PlaySounds loop next to the first, and at 2.2 it calls Stop. Overwatch fire is meant to last until it is deactivated, yet a forgotten burst ends it.

The fix I want is a single owner for the firing sequence. I keep the Coroutine that StartCoroutine returns in fireSequence, and every new activation stops that handle before doing anything else. In the first example the second burst then runs its full span from 1.6 to 3.2. In the second, the burst is gone at 0.3 and overwatch plays on undisturbed.

The code suggests a cheaper way: stop FXCoroutine by name, as StopSounds does with PlaySounds. That does not suit this method, because starting by name accepts only one argument and a burst needs a delay, a length and two flags. StopAllCoroutines would be shorter still, but it would hit every coroutine on the component and hide which one is meant. Handles are explicit, so I move the sound loop onto one as well and drop the string names along with the comment that explains them.

The burst cannot use the same cancelling routine for its own ending. If it stopped its own handle when the fire length runs out, it would never resume from the 0.1 second wait, and the jam sound would vanish from every jammed burst. So Stop keeps its narrow role of ending fire, and cancelling the sequence is a separate step that only code outside the burst uses.

The jam sound needs a deliberate decision. Today a replaced burst still plays it, because its coroutine lives on. Simply cancelling would lose it, and it tells the player something about the weapon rather than decorating the shot. I therefore record in jamSoundPending that the sound is owed, and an interruption plays it straight away. If the first burst above is jammed, its sound comes at 2.3 today and at 1.0 afterwards. That shift in timing is the price of the replacement, and I accept it.

The flag is set inside the coroutine, before its first wait, not in Activate. StartCoroutine runs the body up to the first yield synchronously, so a burst interrupted during its delay already counts as owing the sound. If Unity refuses to start the coroutine because the object is inactive, the flag never gets set, and no stray jam sound turns up on a later call.

Overwatch no longer needs a coroutine, since that branch only calls Play and returns. Calling Play directly keeps the timing, as the old branch also ran synchronously. One difference needs care: on an inactive object the old StartCoroutine would refuse and nothing would play, whereas a direct call could switch on the muzzle fire without a sound loop. I check activeInHierarchy first, so a hidden weapon stays quiet; the console error Unity gives for that refusal goes away with it.

I leave DeactivateOverwatch on plain Stop. The auto-fire handler calls it, and it may well arrive while an attack burst is still waiting out its delay. At present such a burst goes on to fire. If deactivation cancelled the whole sequence, that attack would lose its presentation, which is a behaviour nobody asks to change.

Disabling is the other way to lose control. Unity stops coroutines when their game object is deactivated, so a burst in progress never reaches its Stop. The sub VFX lives outside this object's hierarchy, as the comment in OnDestroy says, so it is not hidden with the weapon and its fire can stay on. An OnDisable that drops the sequence and stops the fire closes this. It does not play a pending jam sound, since a weapon that has just disappeared should not announce anything. Disabling only the component now ends the fire too, which I think is what anyone doing so expects.

OnDestroy has a related gap. It passes weaponSubVFX to DestroyImmediate, and that is a component reference, so only the component goes and the game object holding the effect remains. I destroy its gameObject instead, behind a null check, because reading gameObject would throw when no sub VFX was made or it has already been destroyed. I keep DestroyImmediate rather than the deferred Destroy: the sub VFX probably follows the weapon's spawn point every frame, and it should not get another frame after that point is gone.

A play mode test should pin down the overlaps. With a sub VFX present, two bursts started 1.0 second apart should leave the second firing past 2.2 and ending around 3.2. Overwatch started at 0.3 over a waiting burst should still be firing after 2.2 and stop on deactivation. A jammed burst left alone should give its sound once, 0.1 seconds after the fire ends, and an interrupted one exactly once, at the interruption.

Two smaller cases also deserve a check. Deactivating overwatch during a burst's delay should still let that burst fire. Without a sub VFX, Play and Stop return early, but the sequence and its jam sound still run as now, because the cancelling step does not depend on the sub VFX. The signatures of the public methods stay as they are, so the callers need no change.

@@ -2,8 +2,9 @@
  * Runs a weapon's firing presentation. At Start it picks the relic model and spawns a sub VFX
  * whose animator shows the muzzle fire. While firing it loops randomised shot sounds and aims at
  * the target in LateUpdate; it also plays jam, overwatch, hit and miss feedback. Activate runs a
- * timed burst, while ActivateOverwatch starts fire that lasts until DeactivateOverwatch. Both call
- * Stop first, so an earlier fire or sound loop ends. Without an SHModel instance no sub VFX is
+ * timed burst, while ActivateOverwatch starts fire that lasts until DeactivateOverwatch. Each of
+ * them replaces whatever an earlier call still had to play; a jam sound that was still due is then
+ * heard at once. Disabling the weapon ends its fire. Without an SHModel instance no sub VFX is
  * made, and Play and Stop return early.
  */
 using System;
@@ -63,6 +64,21 @@
     private bool isShooting = false;
 
     /// <summary>
+    /// The timed burst in progress, from its start delay to its jam sound; null when none is running.
+    /// </summary>
+    private Coroutine fireSequence;
+
+    /// <summary>
+    /// The running loop of shot sounds; null when no shots are playing.
+    /// </summary>
+    private Coroutine soundLoop;
+
+    /// <summary>
+    /// True while the burst in progress still has to play its jam sound.
+    /// </summary>
+    private bool jamSoundPending = false;
+
+    /// <summary>
     /// Bounds, in seconds, of the random gap between shot sounds; 0.05 to 0.1 gives about 10 to 20
     /// shots per second.
     /// </summary>
@@ -125,6 +141,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object kills its coroutines, but the detached sub VFX would fire on.
+        // A jam sound still due is dropped, as the weapon is no longer shown.
+        DropSequence();
+    }
+
     private void LateUpdate()
     {
         if (isShooting == true)
@@ -148,9 +171,10 @@
 
     public void Activate(float delayBefore, float fxLength, bool extendedMode, bool jam)
     {
-        // Stopping first ends the fire animation and sound loop of any earlier burst.
-        Stop();
-        StartCoroutine(FXCoroutine(false, delayBefore, fxLength, extendedMode, jam));
+        // Interrupting first ends any earlier fire, and also a burst that is still waiting to
+        // start or to finish, so it cannot disturb this one later.
+        InterruptSequence();
+        fireSequence = StartCoroutine(BurstCoroutine(delayBefore, fxLength, extendedMode, jam));
     }
 
     public void StartOverwatchFX()
@@ -160,9 +184,14 @@
 
     public void ActivateOverwatch()
     {
-        Stop();
+        InterruptSequence();
+
+        // An inactive weapon cannot run the sound loop, so it must not show muzzle fire either.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
         // Overwatch fire has no delay or length; it keeps playing until Stop.
-        StartCoroutine(FXCoroutine(true, 0f, 0f, false, false));
+        Play(false);
     }
 
     public void DeactivateOverwatch()
@@ -188,26 +217,54 @@
         Destroy(missFX, 2);
     }
     
-    private IEnumerator FXCoroutine(bool overwatch, float delayBefore, float fxLength, bool extendedMode, bool jam)
-    {
-        if (overwatch == false)
-        {
-            yield return new WaitForSeconds(delayBefore);
-            Play(extendedMode);
-            yield return new WaitForSeconds(fxLength);
-            Stop();
-
-            if (jam)
-            {
-                // The jam sound comes 0.1 seconds after the burst ends.
-                yield return new WaitForSeconds(0.1f);
-                PlayJamUnjamSfx(true);
-            }
-        }
-        else
-        {
-            Play(extendedMode);
-        }
+    /// <summary>
+    /// Ends the current fire to make room for a new one. A jam sound that the replaced burst still
+    /// had to play is heard now instead of being lost.
+    /// </summary>
+    private void InterruptSequence()
+    {
+        bool jamWasPending = jamSoundPending;
+        DropSequence();
+
+        if (jamWasPending)
+            PlayJamUnjamSfx(true);
+    }
+
+    /// <summary>
+    /// Ends the current fire together with everything its burst still had to play.
+    /// </summary>
+    private void DropSequence()
+    {
+        if (fireSequence != null)
+        {
+            StopCoroutine(fireSequence);
+            fireSequence = null;
+        }
+
+        jamSoundPending = false;
+        Stop();
+    }
+
+    private IEnumerator BurstCoroutine(float delayBefore, float fxLength, bool extendedMode, bool jam)
+    {
+        // Set before the first wait, so a burst replaced during its delay still gives its jam sound.
+        jamSoundPending = jam;
+
+        yield return new WaitForSeconds(delayBefore);
+        Play(extendedMode);
+        yield return new WaitForSeconds(fxLength);
+        // Only the fire ends here. DropSequence would also stop this coroutine before the jam sound.
+        Stop();
+
+        if (jam)
+        {
+            // The jam sound comes 0.1 seconds after the burst ends.
+            yield return new WaitForSeconds(0.1f);
+            jamSoundPending = false;
+            PlayJamUnjamSfx(true);
+        }
+
+        fireSequence = null;
     }
 
     private void Play(bool extendedMode)
@@ -233,14 +290,17 @@
 
     private void StartSounds(bool extendedMode)
     {
-        // Started by name because StopCoroutine with a string only stops coroutines started with
-        // that same name string.
-        StartCoroutine("PlaySounds", extendedMode);
+        // The handle is kept so that StopSounds ends exactly this loop.
+        soundLoop = StartCoroutine(PlaySounds(extendedMode));
     }
 
     private void StopSounds()
     {
-        StopCoroutine("PlaySounds");
+        if (soundLoop == null)
+            return;
+
+        StopCoroutine(soundLoop);
+        soundLoop = null;
     }
     
     private IEnumerator PlaySounds(bool extendedMode)
@@ -277,7 +337,9 @@
     private void OnDestroy()
     {
         // The sub VFX lives outside this object's hierarchy, so destroying this object does not
-        // reach it.
-        DestroyImmediate(weaponSubVFX);
+        // reach it. Its whole object has to go; destroying only the component would leave the
+        // effect behind in the scene.
+        if (weaponSubVFX != null)
+            DestroyImmediate(weaponSubVFX.gameObject);
     }
 }
